The trade screen names a card copy by its face and a copy ordinal, but two parts of the screen count ordinals differently. The info panel steps through the keys 0 to Count-1 of the card dictionary, so any gap in the keys throws. The offer dialog walks the dictionary's enumeration order, which is not promised to be key order. After cards are removed or re-added, the dialog can price a different copy than the one the player picked. It also fails on face ids outside 0 to 99. Both views should resolve ordinals the same way and tolerate key gaps.

Chosen trades reach this class as [face, ordinal] pairs, and each ordinal is resolved against D_Cards in three places. findInfoCards fills the three info slots. OfferWindow draws the first four offered cards. Update_offerWindow draws them again when the row scrolls. These places do not agree on what an ordinal means.

findInfoCards loops x from 0 to D_Cards.Count - 1 and reads D_Cards[x] through the indexer. This only works if the keys are exactly 0 through Count - 1. The field comment says so and warns about KeyNotFoundException. Take keys {0, 1, 3}: Count is 3, so the loop reaches D_Cards[2] and throws, and the whole paint fails. A card collection that has lost a card after an earlier trade can easily end up with such a gap.

OfferWindow and Update_offerWindow do not use the indexer. They enumerate D_Cards.Values and keep a counter2 array of 100 ints, so entry [12,1] matches the second face-12 card met in enumeration order. Dictionary enumeration order is not specified to follow key order, and after removals and additions it can differ. When it does, the info panel marks the copy at one key as chosen, while the confirmation dialog draws and prices the copy at another key. The player confirms a trade whose card and price do not match what they picked. counter2 also throws IndexOutOfRangeException for any face id below 0 or above 99, even a face that has nothing to do with the chosen entry, because every enumerated card increments counter2[item.CardFace].

The fix I want is one definition of "copy ordinal" for the whole screen: the 0-based position among cards of the same face, counted in ascending key order. Ascending key order is what findInfoCards already means today when the keys are contiguous, so the info panel's visible behaviour does not change in the normal case. It is also the only order that is stable no matter how the dictionary was built.

I could normalise the dictionary once in Load by copying it into a sorted structure. That would break the promise in Load's comment that the caller's dictionary and array are kept themselves, so later changes show on the next paint. So I build the ordered key list on demand with a small private OrderedKeys helper. It copies D_Cards.Keys into a List<int> and sorts it. The screen holds at most a modest number of cards, and these paths run on repaint, not per pixel, so building the list each time is cheap. Nothing is cached that could go stale.

findInfoCards keeps its existing counting logic exactly. I keep counter, sameFace, the counter > start test and the early exit when counter == amount or infocounter == 3. Only the sequence being walked changes: it becomes keys[x] instead of x, and it stores keys[x] into InfoDisplay. UpdateList reads D_Cards[InfoDisplay[x]], so storing real keys is what it already expects. The quirks of the current loop, such as the amount-0 early exit, stay as they are, because this change is about ordering, not about those bounds.

For the offer row, I add FindCopy(keys, face, ordinal). It walks the ordered keys, counts the cards of that face, and returns the key of the one at the requested ordinal, or -1. A negative or too-large ordinal never matches today either, so returning -1 and skipping keeps that result. Because no array is indexed by face, face ids outside 0 to 99 no longer throw.

The two offer-window loops are nearly identical copies. Update_offerWindow only adds a counter_2 that skips entries before chosen_place. Rather than fix the ordering twice, I move the row drawing into one private DrawOfferRow(g, _chosen, first). OfferWindow calls it with 0, and Update_offerWindow calls it with chosen_place after clearing the row, as it does now. Inside, an entry index skips entries before first, and a slot counter stops at four. For each remaining entry, FindCopy resolves the card, then the card and its price are drawn at the same coordinates as today: x of 166 plus 120 per slot, y 154, and the price centred on 212 plus 120 per slot at y 260.

One behaviour needs care. Today, if an entry matches no card, counter is not incremented, so the next entry slides into that slot. DrawOfferRow keeps this: the slot counter only advances when FindCopy returns a key. The visible limit of four and the skip by chosen_place also stay as they are. For chosen_place 2 with six entries, entries 2 to 5 are still drawn. In OfferWindow, TempInfo was reused inside the loop, but it is reassigned before its next use below the row. Moving the price string into the helper leaves the text drawn afterwards unchanged.

A concrete case: keys 0 to 4, where keys 1 and 3 hold face 12, and chosen holds [12,1]. In key order, ordinal 1 is key 3. The info panel already shows key 3 in slot 1 and marks it chosen. The old dialog takes whichever face-12 card enumeration meets second, which matches key order only if the dictionary enumerates in key order. The new dialog always draws key 3. With keys {0, 1, 3} and the selected face at key 3, the old findInfoCards throws at D_Cards[2]. The new one walks 0, 1, 3 and fills the slot with key 3.

Callers see the same method signatures and get the same drawing whenever the keys are 0 to Count-1 in insertion order, which is probably how the trade screen builds its dictionary today. The difference shows only when keys have gaps, when enumeration order differs from key order, or when a face id falls outside 0 to 99. In those cases the screen now stays consistent instead of throwing or drawing the wrong copy.

The comments have to follow. The file header should say that ordinals count in ascending key order. The D_Cards field comment must drop the warning about gaps. The findInfoCards summary should name ascending key order. The OfferWindow comment about counter2 and face ids below 100 is no longer true and has to go.

A test should pin down a few things. Keys with a gap must paint the info panel without throwing. [face, ordinal] must resolve to the same key in findInfoCards and in the offer row, even for a dictionary that has had a card removed and another added. An unresolvable entry must be skipped with the next entry taking its slot. Update_offerWindow with chosen_place 2 and six entries must draw exactly entries 2 to 5.

@@ -4,8 +4,10 @@
  * confirmation dialog. Load must run first, because it stores the card dictionary and per-face
  * count grid that every drawing method reads, and it sets the white color key used for icons and
  * digits. Chosen trades arrive as a dictionary whose values are [face, copy ordinal] pairs. A copy
- * ordinal is the 0-based position of a card among cards of the same face in D_Cards. findInfoCards
- * fills the shared InfoDisplay slots, which UpdateList then reads.
+ * ordinal is the 0-based position of a card among cards of the same face in D_Cards, counted in
+ * ascending key order. The info panel and the offer dialog both count this way, so they agree on
+ * which card an ordinal names, and the keys need not run without gaps. findInfoCards fills the
+ * shared InfoDisplay slots, which UpdateList then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         int[] CardGrid = new int[100];
 
         /// <summary>
-        /// findInfoCards reads keys 0 to Count-1 through the indexer, so the keys must run without
-        /// gaps from 0, or the indexer throws KeyNotFoundException.
+        /// Keys need not start at 0 or run without gaps. Every lookup walks them in ascending order
+        /// through OrderedKeys, so copy ordinals mean the same card in the info panel and in the
+        /// offer dialog.
         /// </summary>
         Dictionary<int, Settings.CardData> D_Cards = new Dictionary<int, Settings.CardData>();
         Dictionary<int, int[]> chosen = new Dictionary<int, int[]>();
@@ -392,9 +395,9 @@
             }
         }
         /// <summary>
-        /// Walks D_Cards in key order, counting copies of face type. Copies past the first start
-        /// are stored in InfoDisplay until three are stored or all CardGrid[type] copies have been
-        /// seen. Returns true if at least one slot was filled.
+        /// Walks D_Cards in ascending key order, counting copies of face type. Copies past the first
+        /// start have their keys stored in InfoDisplay until three are stored or all CardGrid[type]
+        /// copies have been seen. Returns true if at least one slot was filled.
         /// </summary>
         private bool findInfoCards(int type, int start)
         {
@@ -411,9 +414,13 @@
                 InfoDisplay[x] = -1;
             }
 
-            for (int x = 0; x < D_Cards.Count; x++)
-            {
-                Settings.CardData temp_Card = D_Cards[x];
+            // Copies are counted in ascending key order, the same order FindCopy uses for the
+            // offer dialog, so a gap in the keys skips nothing and throws nothing.
+            List<int> keys = OrderedKeys();
+
+            for (int x = 0; x < keys.Count; x++)
+            {
+                Settings.CardData temp_Card = D_Cards[keys[x]];
 
                 if (temp_Card.CardFace == type)
                 {
@@ -429,16 +436,45 @@
                 {
                     if (sameFace == true)
                     {
-                        InfoDisplay[infocounter] = x;
+                        InfoDisplay[infocounter] = keys[x];
                         infocounter++;
                         found = true;
                     }
                 }
                 // Setting x to Count ends the loop early. With amount 0, counter equals amount on
                 // the first pass, so nothing is stored and false is returned.
-                if (counter == amount || infocounter == 3) { x = D_Cards.Count; }
+                if (counter == amount || infocounter == 3) { x = keys.Count; }
             }
             return found;
+        }
+        /// <summary>
+        /// Returns the keys of D_Cards in ascending order. Copy ordinals on this screen follow this
+        /// order. It is rebuilt on each call because Load keeps the caller's dictionary, which may
+        /// change between paints.
+        /// </summary>
+        private List<int> OrderedKeys()
+        {
+            List<int> keys = new List<int>(D_Cards.Keys);
+            keys.Sort();
+            return keys;
+        }
+        /// <summary>
+        /// Returns the D_Cards key of the copy of face with the given 0-based ordinal, counting in
+        /// the order of keys, or -1 when there is no such copy. With face-12 cards at keys 1 and 3,
+        /// ordinal 1 gives 3.
+        /// </summary>
+        private int FindCopy(List<int> keys, int face, int ordinal)
+        {
+            int seen = 0;
+            for (int x = 0; x < keys.Count; x++)
+            {
+                if (D_Cards[keys[x]].CardFace == face)
+                {
+                    if (seen == ordinal) { return keys[x]; }
+                    seen++;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// true draws the scrollbar beside the card list. false draws the info scrollbar, whose 3
@@ -509,36 +545,9 @@
             if (total > 0) { _Draw.sNumbers(g, total.ToString() + " $", (148 + _Draw.TextSize(TempInfo, 1)), 298); }
 
             _Draw.Window(g, 1, 139, 144, 498, 142, true);
-            int counter = 0;
-            // Each entry's copy is found by walking D_Cards.Values while counter2 counts the
-            // earlier cards of each face, so entry [12,1] matches the second face-12 card met.
-            // counter2 is rebuilt for each entry and needs face ids below 100.
-            foreach (int[] t in _chosen.Values)
-            {
-                if (counter < 4)
-                {
-                    int[] counter2 = new int[100];
-                    foreach (Settings.CardData item in D_Cards.Values)
-                    {
-                        if (t[0] == item.CardFace)
-                        {
-                            if (t[1] == counter2[t[0]])
-                            {
-                                // Offered cards sit 120 pixels apart starting at x=166, and each
-                                // price is centered at 212 plus 120 per slot.
-                                _Card.DrawCard(g, 166 + (counter * 120), 154, 0, item.CardFace, item.Stats, item.Arrows);
-                                int temp_I = _Draw.Price(item);
-                                TempInfo = temp_I.ToString() + "$";
-                                _Draw.sNumbers(g, TempInfo, ((212 + (counter * 120)) - _Draw.TextSize(TempInfo, 2) / 2), 260);
-                                counter++;
-                            }
-                        }
-                        // Incremented after the comparison, so the first copy of a face has
-                        // ordinal 0.
-                        counter2[item.CardFace] += 1;
-                    }
-                }
-            }
+            // The row starts with the first chosen entry. Entry [12,1] is the second face-12 card
+            // in ascending key order, the same card the info panel shows for that ordinal.
+            DrawOfferRow(g, _chosen, 0);
 
             // The requested card and its price go below the offered row, at the left.
             _Card.DrawCard(g, 194, 324, 0, Requested.CardFace, Requested.Stats, Requested.Arrows);
@@ -570,34 +579,38 @@
         public void Update_offerWindow(Graphics g, Dictionary<int, int[]> _chosen, int chosen_place)
         {
             _Draw.Window(g, 0, 153, 154, 470, 122, true);
+            DrawOfferRow(g, _chosen, chosen_place);
+        }
+
+        /// <summary>
+        /// Draws up to four chosen entries with their prices in the offer row, starting at index
+        /// first in _chosen.Values order. Each entry's copy is resolved with FindCopy. An entry
+        /// whose copy cannot be found is skipped, and the next entry takes its slot.
+        /// </summary>
+        private void DrawOfferRow(Graphics g, Dictionary<int, int[]> _chosen, int first)
+        {
+            List<int> keys = OrderedKeys();
             int counter = 0;
-            int counter_2 = 0;
+            int entry = 0;
             foreach (int[] t in _chosen.Values)
             {
-                if (counter_2 >= chosen_place)
-                {
-                    if (counter < 4)
+                if (entry >= first && counter < 4)
+                {
+                    int key = FindCopy(keys, t[0], t[1]);
+                    if (key != -1)
                     {
-                        int[] counter2 = new int[100];
-                        foreach (Settings.CardData item in D_Cards.Values)
-                        {
-                            if (t[0] == item.CardFace)
-                            {
-                                if (t[1] == counter2[t[0]])
-                                {
-                                    _Card.DrawCard(g, 166 + (counter * 120), 154, 0, item.CardFace, item.Stats, item.Arrows);
-                                    string TempInfo = _Draw.Price(item).ToString() + "$";
-                                    _Draw.sNumbers(g, TempInfo, ((212 + (counter * 120)) - _Draw.TextSize(TempInfo, 2) / 2), 260);
-                                    counter++;
-                                }
-                            }
-                            counter2[item.CardFace] += 1;
-                        }
+                        Settings.CardData item = D_Cards[key];
+                        // Offered cards sit 120 pixels apart starting at x=166, and each price is
+                        // centered at 212 plus 120 per slot.
+                        _Card.DrawCard(g, 166 + (counter * 120), 154, 0, item.CardFace, item.Stats, item.Arrows);
+                        string TempInfo = _Draw.Price(item).ToString() + "$";
+                        _Draw.sNumbers(g, TempInfo, ((212 + (counter * 120)) - _Draw.TextSize(TempInfo, 2) / 2), 260);
+                        counter++;
                     }
                 }
-                // Counts every entry, drawn or not, so counter_2 tracks the position in
+                // Counts every entry, drawn or not, so entry tracks the position in
                 // _chosen.Values.
-                counter_2 += 1;
+                entry++;
             }
         }
     }
